The ISO 15693 command contract mixes two command families. The Extended commands, which take block numbers as byte arrays and so can reach past block 255, are scattered among the single-byte ones in four separate runs. Code that only needs wide addressing has to depend on the entire command set, and a stand-in for it has to implement everything. Make the Extended commands readable in one place and usable as a contract of their own. Code that works with the full command set must keep compiling and behaving exactly as it does today, with every signature unchanged.

Iso15693CommandInterface declares two families side by side. One takes block numbers and counts as single bytes, the other carries the Extended prefix and takes them as byte arrays. The second family is spread over four runs: the ExtendedWriteMultipleBlock pair sits between WriteMultipleBlock and LockBlock, eight single-block and multiple-read declarations sit between ReadMultipleBlock and Select, the three ExtendedGetSystemInfo forms follow GetSystemInfo, and the ExtendedGetMultipleBlockSecStatus pair closes the interface. That makes fifteen declarations with one common idea and no common place.

The cause is that the interface is the only unit on offer. The comment at its top says that higher blocks need the Extended methods, yet nothing groups those methods, so a reader collects them by prefix. A type that needs only wide addressing must also name the whole contract as its dependency, including Select, LockDSFID and everything else it never touches.

I want the fifteen declarations in an interface of their own, Iso15693ExtendedCommandInterface, with Iso15693CommandInterface inheriting from it. Inheritance is what keeps the full contract full: anything typed as Iso15693CommandInterface still offers every Extended method, and an implementer of it still has to supply them all. Both interfaces carry no access modifier, so both are internal and the base is as accessible as the type that derives from it.

Simply sorting the declarations inside the one interface would fix the reading order but not the dependency. Two unrelated interfaces would separate the families cleanly, but every variable typed as the existing interface would lose its Extended methods. Collapsing each short and long pair is also tempting, since the pairs are the most visible repetition. I leave them alone because the implementing class, Iso15693Command, fills the short forms from its own mFlag and mUid, and an interface has no such values to use as defaults. Optional parameters would also change the signatures that implementers must match.

Take block 300 as an example. ReadSingleBlock has a byte parameter, so the constant 300 does not compile there, and the caller has to use ExtendedReadSingleBlock with a two-byte array. Today that call on an Iso15693CommandInterface variable binds to a method declared directly in that interface. Afterwards it binds to the inherited declaration with the same name, parameter and byte array result, and it reaches the same public method of the implementing class. ReadSingleBlock with block 5 is declared exactly where it was and is untouched.

The second example is a small stand-in class that only answers Extended calls. At present it must implement Iso15693CommandInterface and so provide Select, LockBlock, GetSystemInfo and the rest as well. With the new interface it provides fifteen methods and nothing else, and code that asks only for Iso15693ExtendedCommandInterface accepts it as readily as it accepts Iso15693Command.

The one language rule I have to respect is overload lookup. When overloads of one name are split between a derived and a base interface, C# prefers an applicable one from the derived type, which can quietly change the chosen method. So each name must move with all of its overloads. That matters most for ExtendedGetSystemInfo, whose three forms take nothing, a flag, or a flag with fieldReq and icRef; all three go together, along with the comment that explains them. No Extended name stays behind, so no set of overloads is divided.

Two uses could notice the move. A class that implements one of these methods explicitly, writing Iso15693CommandInterface in front of the method name, would have to name the new interface instead. Iso15693Command implements them as ordinary public methods, so it needs no change, but any other implementer still has to be checked. Reflection that lists the methods of Iso15693CommandInterface would also stop returning the inherited ones; I think that is unlikely here, but a search for it is cheap, as is one confirming that the new name is free in the namespace. The header comment needs to say where the Extended variants now live. The remark that higher blocks need the Extended methods stays true as it stands.

Most of the proof is that the project builds with Iso15693Command unchanged. Beyond that, a test should assign one implementation to both interface types, call ExtendedReadSingleBlock through each with the same two-byte array, and expect the same bytes back. It should also call all three ExtendedGetSystemInfo forms through Iso15693CommandInterface and confirm that each lands on its own overload. A stub that implements only Iso15693ExtendedCommandInterface then pins the new, narrower dependency.

@@ -2,12 +2,40 @@
  * Declares ISO 15693 tag commands as paired overloads: a short form, and a form that also takes a
  * flag byte and an icRef byte array. Reads, inventory, system information and security status
  * requests return a byte array, while writes, locks, select, stay quiet and reset to ready return
- * a single byte. The Extended variants take block numbers and counts as byte arrays instead of
+ * a single byte. The Extended variants are declared in an interface of their own, which
+ * Iso15693CommandInterface inherits. They take block numbers and counts as byte arrays instead of
  * single bytes, so addresses wider than one byte can be expressed.
  */
 namespace MauiLibraryNfc.St25Sdk.Command
 {
-    interface Iso15693CommandInterface
+    /// <summary>
+    /// The Extended commands on their own, for code that needs block addresses wider than one byte
+    /// but not the rest of the command set.
+    /// </summary>
+    interface Iso15693ExtendedCommandInterface
+    {
+        byte[] ExtendedReadSingleBlock(byte[] blocknumber);
+        byte[] ExtendedReadSingleBlock(byte[] blocknumber, byte flag, byte[] icRef);
+        byte ExtendedWriteSingleBlock(byte[] blocknumber, byte[] datatowrite);
+        byte ExtendedWriteSingleBlock(byte[] blocknumber, byte[] datatowrite, byte flag, byte[] icRef);
+        byte ExtendedLockSingleBlock(byte[] blocknumber);
+        byte ExtendedLockSingleBlock(byte[] blocknumber, byte flag, byte[] icRef);
+        byte[] ExtendedReadMultipleBlock(byte[] blocknumber, byte[] blockcount);
+        byte[] ExtendedReadMultipleBlock(byte[] blocknumber, byte[] blockcount, byte flag, byte[] icRef);
+        byte ExtendedWriteMultipleBlock(byte[] blocknumber, byte[] blockcount, byte[] datatowrite);
+        byte ExtendedWriteMultipleBlock(byte[] blocknumber, byte[] blockcount, byte[] datatowrite, byte flag, byte[] icRef);
+        /// <summary>
+        /// ExtendedGetSystemInfo has three forms, and fieldReq can be passed only in the longest
+        /// one, together with icRef.
+        /// </summary>
+        byte[] ExtendedGetSystemInfo();
+        byte[] ExtendedGetSystemInfo(byte flag);
+        byte[] ExtendedGetSystemInfo(byte flag, byte fieldReq, byte[] icRef);
+        byte[] ExtendedGetMultipleBlockSecStatus(byte[] firstBlock, byte[] blockNumber);
+        byte[] ExtendedGetMultipleBlockSecStatus(byte[] firstBlock, byte[] blockNumber, byte flag, byte[] icRef);
+    }
+
+    interface Iso15693CommandInterface : Iso15693ExtendedCommandInterface
     {
         /// <summary>
         /// Block numbers in the non-extended forms are bytes, so they reach block 255 at most;
@@ -19,20 +47,10 @@
         byte WriteSingleBlock(byte blocknumber, byte[] datatowrite, byte flag, byte[] icRef);
         byte WriteMultipleBlock(byte blocknumber, byte blockcount, byte[] datatowrite);
         byte WriteMultipleBlock(byte blocknumber, byte blockcount, byte[] datatowrite, byte flag, byte[] icRef);
-        byte ExtendedWriteMultipleBlock(byte[] blocknumber, byte[] blockcount, byte[] datatowrite);
-        byte ExtendedWriteMultipleBlock(byte[] blocknumber, byte[] blockcount, byte[] datatowrite, byte flag, byte[] icRef);
         byte LockBlock(byte blocknumber);
         byte LockBlock(byte blocknumber, byte flag, byte[] icRef);
         byte[] ReadMultipleBlock(byte blocknumber, byte blockcount);
         byte[] ReadMultipleBlock(byte blocknumber, byte blockcount, byte flag, byte[] icRef);
-        byte[] ExtendedReadSingleBlock(byte[] blocknumber);
-        byte[] ExtendedReadSingleBlock(byte[] blocknumber, byte flag, byte[] icRef);
-        byte ExtendedWriteSingleBlock(byte[] blocknumber, byte[] datatowrite);
-        byte ExtendedWriteSingleBlock(byte[] blocknumber, byte[] datatowrite, byte flag, byte[] icRef);
-        byte ExtendedLockSingleBlock(byte[] blocknumber);
-        byte ExtendedLockSingleBlock(byte[] blocknumber, byte flag, byte[] icRef);
-        byte[] ExtendedReadMultipleBlock(byte[] blocknumber, byte[] blockcount);
-        byte[] ExtendedReadMultipleBlock(byte[] blocknumber, byte[] blockcount, byte flag, byte[] icRef);
         byte Select();
         byte Select(byte flag, byte[] icRef);
         /// <summary>
@@ -62,19 +80,10 @@
         byte[] GetSystemInfo();
         byte[] GetSystemInfo(byte flag, byte[] icRef);
         /// <summary>
-        /// ExtendedGetSystemInfo has three forms, and fieldReq can be passed only in the longest
-        /// one, together with icRef.
-        /// </summary>
-        byte[] ExtendedGetSystemInfo();
-        byte[] ExtendedGetSystemInfo(byte flag);
-        byte[] ExtendedGetSystemInfo(byte flag, byte fieldReq, byte[] icRef);
-        /// <summary>
         /// Security status is requested by first block and block number; the Extended form takes
         /// both as byte arrays.
         /// </summary>
         byte[] GetMultipleBlockSecStatus(byte firstBlock, byte blockNumber);
         byte[] GetMultipleBlockSecStatus(byte firstBlock, byte blockNumber, byte flag, byte[] icRef);
-        byte[] ExtendedGetMultipleBlockSecStatus(byte[] firstBlock, byte[] blockNumber);
-        byte[] ExtendedGetMultipleBlockSecStatus(byte[] firstBlock, byte[] blockNumber, byte flag, byte[] icRef);
     }
 }
